The battle data manager takes its skill, buff and restraint data from whichever source it is given first, and ignores any source handed over later. A long-running process therefore cannot pick up new balance data without a restart. Let the host deliberately switch to another source, with skills, buffs and restraints all following it. Ordinary initialisation must still load once and ignore later calls. If a source fails to load, whatever was in use before must stay in use, and a failed first initialisation must not block a later attempt.

Init does two jobs at present. It decides whether loading is needed, and it does the loading. The decision is the check on _dataSource: once that field is set, every later call returns at once. That suits a battle service that calls DataManager.Init(source) and wants the cost paid only once, but it leaves no way to say "this time I do mean it". New balance data can only arrive through a fresh process.

The same method has a weaker spot that matters more once switching is possible. It assigns _dataSource before it has read anything, then fills SkillMap in place, and only after that creates BuffMap. If the source throws halfway, the class already counts as initialised. The next Init call returns quietly, and the tables stay as the failure left them.

The obvious small option is a flag on Init that skips the check. I don't want that. With the present order of assignments, a forced load would discard good tables before knowing whether the new ones can be built. A boolean at the call site also reads poorly, and the existing call carries a promise to load once that I would rather keep plain. So Init keeps its meaning and signature, and a separate public method, Reload, carries the deliberate switch.

Init then becomes the check followed by a call to Reload. Reload builds both tables into locals through two private helpers, LoadSkills and LoadBuffs, and assigns SkillMap, BuffMap and _dataSource only when both have returned. The helpers take the source as a parameter instead of reading the static field, because during a reload the field still points at the old source. Skills are still read before buffs, and a repeated id still throws from Dictionary.Add as it does now.

Take a source A without a buff 7 and a source B that has one. Today Init(A) followed by Init(B) leaves A's table in place, so buff 7 is absent however often B is offered. Afterwards that same pair of calls gives the same result, which is intended, while Init(A) followed by Reload(B) puts B's buffs, including 7, into BuffMap. A further Init(A) after that does nothing, so a service that routinely calls Init with its old source does not undo the switch.

Now take a first source whose buff table yields id 4 twice and then id 9. Today the second Add throws an ArgumentException with _dataSource already set. BuffMap holds only one entry for 4, id 9 is never reached, and a later Init with a sound source returns without repairing anything. With the new order the same exception comes out, but all three fields are still null, so the next Init does load. If A was already in use and the faulty source came in through Reload, A's tables and A itself remain in use.

That is a small change to first-time initialisation which a caller could notice. After a failed first load, the skill table is no longer partly filled but simply not there. I think that is the better outcome, since a half-loaded table looks healthy until somebody asks for a missing entry. Init(null) still fails on the first GetGds call, as it does today, and leaves nothing set.

Restraints need no table of their own. GetRestraint asks _dataSource on every call, so it follows the switch as soon as the field is assigned. The comment there should say so, because fetching on each call is now what keeps restraints in step with the other two. Reload does not try the restraint data in advance, so a source lacking it would only show that when a restraint is first looked up. I accept that, as Init has never checked it either.

Timing is the remaining hazard. Army entities fetch their skills and buffs from this class, and buffs are probably applied while a battle runs. A reload in the middle of one would leave existing skills on the old definitions while later buffs come from the new ones. The three assignments are also not a single atomic step, so another thread could see a mix of the two sources. Locking would not cure the first problem, so I document that the call belongs between battles. Whether the host can guarantee that gap still has to be checked.

Tests should pin down four things: a second Init with a different source changes nothing; Reload moves skills, buffs and restraints together; a Reload that throws in the buff table leaves the earlier skills as well as the earlier buffs available; and an Init that throws can be followed by one that succeeds. The third matters most, because skills load first and would be the part wrongly replaced. The state is static, so each test has to put it into a known condition, and Reload with a small fake source now does that too. The header comment claims the tables load once, so it needs mending as well.

@@ -1,8 +1,8 @@
 /*
- * Loads skill and buff definitions from a data source into static lookup tables once, then creates
- * new skill and buff instances from them on request. Skills are keyed by a number packed from type
- * id and level, and buffs by their own id. Each effect string in a definition becomes one
- * TargetEffectData.
+ * Loads skill and buff definitions from a data source into static lookup tables, then creates new
+ * skill and buff instances from them on request. Init loads only once; Reload switches to another
+ * source. Skills are keyed by a number packed from type id and level, and buffs by their own id.
+ * Each effect string in a definition becomes one TargetEffectData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +21,41 @@
         static Dictionary<int, BuffData> BuffMap = null;
         static IDataSource _dataSource;
 
+        /// <summary>
+        /// Loads the tables unless a source is already in use. Later calls return at once and
+        /// ignore their source; Reload is the way to switch.
+        /// </summary>
         public static void Init(IDataSource source)
         {
-            // Later calls return at once, so the first source stays in use for every later battle.
             if (_dataSource != null) return;
             
+            Reload(source);
+        }
+
+        /// <summary>
+        /// Switches skills, buffs and restraints to the given source, whether or not another one
+        /// is in use. Call it between battles: a running battle would keep the skills it has but
+        /// take its later buffs from the new table.
+        /// </summary>
+        public static void Reload(IDataSource source)
+        {
+            // Both tables are complete before any field changes, so a source that throws leaves
+            // the previous state untouched.
+            var skillMap = LoadSkills(source);
+            var buffMap = LoadBuffs(source);
+
+            SkillMap = skillMap;
+            BuffMap = buffMap;
             _dataSource = source;
-            SkillMap = new Dictionary<int, BattleLogic.Model.SkillData>();
+        }
+
+        static Dictionary<int, SkillData> LoadSkills(IDataSource source)
+        {
+            var skillMap = new Dictionary<int, BattleLogic.Model.SkillData>();
             
             // The skill table is nested two levels deep, and each inner value becomes its own
             // entry.
-            var allSkill = _dataSource.GetGds<GdsPVPSkill>().GetAllItem();
+            var allSkill = source.GetGds<GdsPVPSkill>().GetAllItem();
             foreach (var typeToLevelMap in allSkill.Values)
             {
                 foreach (var skill in typeToLevelMap.Values)
@@ -51,12 +75,17 @@
                     }
                     
                     // Dictionary.Add throws if two skills pack to the same id.
-                    SkillMap.Add(GetSkillId(skillData.TypeId, skillData.Level), skillData);
+                    skillMap.Add(GetSkillId(skillData.TypeId, skillData.Level), skillData);
                 }
             }
             
-            BuffMap = new Dictionary<int, BattleLogic.Model.BuffData>();
-            var allBuff = _dataSource.GetGds<GdsPvpSkillBuff>().GetAllItem();
+            return skillMap;
+        }
+
+        static Dictionary<int, BuffData> LoadBuffs(IDataSource source)
+        {
+            var buffMap = new Dictionary<int, BattleLogic.Model.BuffData>();
+            var allBuff = source.GetGds<GdsPvpSkillBuff>().GetAllItem();
             foreach(var kvp in allBuff)
             {
                 var buff = kvp.Value;
@@ -73,8 +102,10 @@
                     buffData.TargetEffectList.Add(new TargetEffectData(effetcJsonString));
                 }
                 // A repeated buff id throws here as well.
-                BuffMap.Add(buffData.Id, buffData);
+                buffMap.Add(buffData.Id, buffData);
             }
+
+            return buffMap;
         }
         
         
@@ -116,7 +147,8 @@
 
         public static GdsRestraint GetRestraint()
         {
-            // Fetched from the source on every call rather than cached.
+            // Fetched from the source on every call rather than cached, so restraints follow a
+            // reload together with the skill and buff tables.
             return _dataSource.GetGds<GdsRestraint>();
         }
     }
